Two table-driven parts of the report tests build their rows with Tuple.Create and then read them back as Item1, Item2 and Item3. To know what each position means, a reader has to rely on a nearby comment, and nothing stops the comment and the code from drifting apart. The rows should name their fields, such as status, recommendation count, policy, date bounds and expected message, with every check kept exactly as it is.

AssessedGroup builds its three seeded devices from an array of Tuple.Create(status, count, policy name). Inside the store lock it copies s.Item1, s.Item2 and s.Item3 into UIAssessmentStatus, NumberRecommendations and LastAssessedPolicyName. The meaning of each position is given only by the comment above the array ("Each tuple is status, recommendation count and last policy name"). The remediated date-range check in DetailedReportGivesTheDeviceAndChecksTheRemediatedDateRange works the same way. Its rows are Tuple.Create(from, to, message), and the loop reads range.Item1 and range.Item2 into FromDate and ToDate and range.Item3 as the expected body text. In both places the field order is a silent convention. Swapping Item1 and Item2 in the range loop would still compile and still send a valid request, but it would test the wrong case.

The fix that suits this file is an array of anonymous objects with named members. The test already builds nearly every request body as an anonymous object, so the idiom is native here and needs no new using or package. Value tuples with element names would read about as well. On the .NET Framework stack this project uses (System.Web.Hosting, SimpleWorkerRequest), they may need an extra assembly, and I would rather not depend on that. A small private row class would be heavier than two local tables need.

Type inference behaves the same as before. A Tuple.Create array already forces every row to the same element types, which is why the range rows carry (DateTime?) casts. With anonymous objects, every row must have the same member names, in the same order, with the same types, so the casts stay. The first range row becomes From = (DateTime?)null, To = (DateTime?)DateTime.Today, Message = LocksmithStrings.InvalidDateRange. The request body then takes FromDate = range.From and ToDate = range.To, and the assertion reads range.Message. The device rows become Status, Recommendations and Policy. The comment above them loses its "each tuple is…" key because the names now carry it, but it keeps the description of what is seeded.

For the first device row, the old lines set UIAssessmentStatus from HighRiskFail via Item1, NumberRecommendations 4 via Item2 and LastAssessedPolicyName "P1" via Item3. The new lines set the same three values from s.Status, s.Recommendations and s.Policy. For the third range row, the old body has FromDate today and ToDate yesterday, and the test expects "From date should not be greater than To date." The new body sends exactly the same values and expects the same text. The serialized JSON is unchanged because the body's property names are still FromDate and ToDate.

No assertion is added, dropped or loosened. The counts that SummaryReports, PolicyItems and the recommendations score rely on (4 and 2 under P1, one passed device under P2) come from identical values. The three bad ranges still each expect 400 and their own message. The only observable effect is that a mixed-up field now shows as a wrong name at the point of use rather than as a wrong position.

@@ -81,10 +81,14 @@
         private static string AssessedGroup()
         {
             var group = new LSGroupVO { ID = Guid.NewGuid(), Name = "rt assessed " + Interlocked.Increment(ref serial) };
-            // Each tuple is status, recommendation count and last policy name: one high-risk
-            // device with 4 recommendations and one medium-risk device with 2, both under P1, and
-            // one passed device with none under P2.
-            var states = new[] { Tuple.Create(UIAssessmentStatus.HighRiskFail, 4, "P1"), Tuple.Create(UIAssessmentStatus.MediumRiskFail, 2, "P1"), Tuple.Create(UIAssessmentStatus.Passed, 0, "P2") };
+            // One high-risk device with 4 recommendations and one medium-risk device with 2, both
+            // under P1, and one passed device with none under P2.
+            var states = new[]
+            {
+                new { Status = UIAssessmentStatus.HighRiskFail, Recommendations = 4, Policy = "P1" },
+                new { Status = UIAssessmentStatus.MediumRiskFail, Recommendations = 2, Policy = "P1" },
+                new { Status = UIAssessmentStatus.Passed, Recommendations = 0, Policy = "P2" }
+            };
             // Held while the group, its device set and the devices go into the store together.
             lock (Store.Sync)
             {
@@ -92,7 +96,7 @@
                 Store.GroupDevices[group.ID] = new HashSet<Guid>();
                 foreach (var s in states)
                 {
-                    var device = new DeviceVO { ID = Guid.NewGuid(), IPAddress = "198.20.8." + Interlocked.Increment(ref serial), UIAssessmentStatus = s.Item1, NumberRecommendations = s.Item2, LastAssessedPolicyName = s.Item3, LastAssessed = DateTime.Now };
+                    var device = new DeviceVO { ID = Guid.NewGuid(), IPAddress = "198.20.8." + Interlocked.Increment(ref serial), UIAssessmentStatus = s.Status, NumberRecommendations = s.Recommendations, LastAssessedPolicyName = s.Policy, LastAssessed = DateTime.Now };
                     Store.Devices[device.ID] = device;
                     Store.GroupDevices[group.ID].Add(device.ID);
                     // The devices also join the all-devices group, so reports on that group
@@ -160,15 +164,15 @@
             // after ToDate; each must answer 400 with its own message in the body.
             var ranges = new[]
             {
-                Tuple.Create((DateTime?)null, (DateTime?)DateTime.Today, global::Common.LocksmithStrings.InvalidDateRange),
-                Tuple.Create((DateTime?)DateTime.Today, (DateTime?)null, global::Common.LocksmithStrings.InvalidDateRanges),
-                Tuple.Create((DateTime?)DateTime.Today, (DateTime?)DateTime.Today.AddDays(-1), "From date should not be greater than To date.")
+                new { From = (DateTime?)null, To = (DateTime?)DateTime.Today, Message = global::Common.LocksmithStrings.InvalidDateRange },
+                new { From = (DateTime?)DateTime.Today, To = (DateTime?)null, Message = global::Common.LocksmithStrings.InvalidDateRanges },
+                new { From = (DateTime?)DateTime.Today, To = (DateTime?)DateTime.Today.AddDays(-1), Message = "From date should not be greater than To date." }
             };
             foreach (var range in ranges)
             {
-                var response = TestApi.Send(HttpMethod.Post, "retrieveDetailedReports", new { deviceId = id, ReportType = "RemediatedReport", FromDate = range.Item1, ToDate = range.Item2 }, Admin);
+                var response = TestApi.Send(HttpMethod.Post, "retrieveDetailedReports", new { deviceId = id, ReportType = "RemediatedReport", FromDate = range.From, ToDate = range.To }, Admin);
                 Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-                Assert.Contains(range.Item3, response.Content.ReadAsStringAsync().Result);
+                Assert.Contains(range.Message, response.Content.ReadAsStringAsync().Result);
             }
         }
 
